The relic tests only reach the "not enough copies" path of Enchant after two successful upgrades. Because the Hourglass always starts with three copies, nobody checks the first upgrade attempt on a relic owned only once. The panel setup should allow a different starting copy count. A case should show that a single copy opens the shortage popup and leaves level and count unchanged.

RelicPanel always builds the returning save with relic 101 at count 3. The gem argument is its only option, and it exists so the upgrade test can afford one gem upgrade of 20. UpgradeSpendsACopyOnTheRollOrGemsForASureLevel reaches LessCountpopup only at the very end. By then it has rolled once with a seeded success and paid gems once, so the count has gone 3 to 2 to 1. That last check is tied to the two upgrades before it. If either of them misbehaved, for example by not spending a copy, the LessCountpopup assertion would fail for the wrong reason. Nothing tests the plain case of a player who owns a single Hourglass at level 1 and presses Enchant.

The setup should start in that state directly. Give RelicPanel a second optional parameter, hourglassCount, that defaults to 3 and is passed as count to GameRun.Relic(101, ...). Existing calls, RelicPanel() and RelicPanel(gem: 20), keep the same save, so the listing test's "x3" label and the upgrade test's 3 → 2 → 1 sequence are untouched. I considered letting callers pass a whole relic array instead. But every test only ever varies relic 101, and an array would make each caller repeat relic 102 and the enchant 2 detail. A single count parameter matches how gem is already exposed. The comment above the save also needs updating, since "carries three copies" becomes only the default.

The new case calls RelicPanel(hourglassCount: 1) and opens the popup on RelicItem_100 the same way the upgrade test does. It checks that Raito still reads "93.2%", because the relic is at level 1 as in the other test. Then it seeds Random with 1 before calling Enchant. This seed matters. In the upgrade test, the same seed after the same 12 frames produces a successful roll. If Enchant wrongly rolled despite the lack of copies, it would probably succeed and lift the level to 2, so the test would catch it rather than pass by luck on a failed roll.

For the assertions I read the manager row found by relic_index 101. Today, with count 3, Enchant under seed 1 gives count 2 and enchant 2. With hourglassCount 1, the expected result is that LessCountpopup is active, count stays 1 and enchant stays 1. I leave EnchantGem out of this case. The code shows it spends a copy, but nothing shows how it behaves with only one copy and zero gems, and guessing that would pin behaviour nobody has specified. I also don't assert on the saved myrelic string, because relic 102 already carries "enchant":2 and a level-1 check against the saved text would be ambiguous.

Everything stays within calls the file already makes in the same form: run.Call, run.Frames, run.Label, run.Obj, run.Mgr.GetMyRelic and Random.InitState. No new import is needed.

@@ -13,12 +13,12 @@
 	const string Relic = "GameRoot/RootScale/Battle/Relic";
 	const string Popup = Relic + "/UpgradePopup";
 
-	static GameRun RelicPanel(int gem = 0)
+	static GameRun RelicPanel(int gem = 0, int hourglassCount = 3)
 	{
-		// Relic 101 carries three copies and 102 starts at enchant 2; the gem argument lets the
-		// upgrade test pay for one gem upgrade of 20.
+		// Relic 101 carries three copies unless hourglassCount says otherwise, and 102 starts at
+		// enchant 2; the gem argument lets the upgrade test pay for one gem upgrade of 20.
 		var run = GameRun.Returning(new[] { GameRun.Card(1001) }, gem: gem,
-			relics: new[] { GameRun.Relic(101, count: 3), GameRun.Relic(102, enchant: 2) });
+			relics: new[] { GameRun.Relic(101, count: hourglassCount), GameRun.Relic(102, enchant: 2) });
 		// Battle must be shown through UIManager before BattleUI can switch to its Relic child.
 		run.Call("GameRoot", "UIManager", "ChangeUI", "GameRoot/RootScale/Battle");
 		run.Call("GameRoot/RootScale/Battle", "BattleUI", "ChangeUI", Relic);
@@ -80,6 +80,24 @@
 	}
 
 	[Fact]
+	public void EnchantWithASingleCopyOpensLessCountpopupWithoutRolling()
+	{
+		var run = RelicPanel(hourglassCount: 1);
+		run.Call(Relic + "/Scroll/Table/RelicItem_100", "relicitem", "UpgradeRelic");
+		run.Frames(2);
+		Assert.Equal("93.2%", run.Label(Popup + "/Window/Raito"));
+
+		// The same seed succeeds in the upgrade test, so a roll made here by mistake would
+		// raise the level; with one copy the popup must open and level and count stay at 1.
+		Random.InitState(1);
+		run.Call(Popup, "Popupwindows", "Enchant");
+		Assert.True(run.Obj("GameRoot/RootScale/Battle/LessCountpopup").activeSelf);
+		RowRelic hourglass = run.Mgr.GetMyRelic().Find(r => (int)r.relic_index == 101);
+		Assert.Equal(1, (int)hourglass.count);
+		Assert.Equal(1, (int)hourglass.enchant);
+	}
+
+	[Fact]
 	public void TicketRelicShortensTheTicketTime()
 	{
 		var run = RelicPanel();
